The locale check only confirms that every key the sources use exists in all six locale files. It never compares the locale files with each other, so several kinds of drift slip through. A key can be added to one file and never to the others. A value can be left empty. A translation can drop or mistype a format placeholder that English carries, and that only shows up at runtime as a wrong or broken string. The tests should catch all three, and each failure should name the language and the key at fault.

The existing locale fact does two things. It loads every JSON file under the locale folder into a dictionary keyed by language code and asserts that exactly ca, en, es, fr, it and pt are present. It then scans the .cs and .axaml files for keys in use and asserts that each locale contains every used key. That is a one-way check from source to locale, and it is the only place the locale files are examined.

Several problems pass that check. If a translator adds a key to the Spanish file that English lacks, nothing complains. If a key exists in the other files but is missing from one and is not caught by the source scan, nothing complains either. That can happen because the scan relies on regexes: a key built by string concatenation or passed through a variable does not match any of the three patterns. The test also never reads the values, so an empty string or a placeholder that was lost in translation goes unnoticed. It would then surface as a blank label or a format call that prints the wrong thing.

I want three new facts, each small and each aimed at one kind of drift. The first asserts that every locale has exactly the key set of English, in both directions: keys English has that the locale lacks, and keys the locale has that English lacks. I pick English as the reference because the source strings are probably written against it first. The existing test already uses "es" only to find the namespaces, which is a separate concern, and I leave that choice alone. The messages carry "lacks" or "has extra" together with the language, so a failure reads as a to-do list rather than a bare boolean.

The second fact asserts that no value is null, empty or whitespace. string.IsNullOrWhiteSpace covers all three. Each offending entry is reported as "lang: key", the same shape the existing test uses for missing keys.

The third fact compares placeholders. For each English entry whose key the other locale also has, I extract every brace-delimited token with the pattern \{[^{}]*\}, sort the tokens, and join them. Then I compare the joined string with the one from the translation. Sorting matters: translations often reorder arguments, so English "Page {0} of {1}" and a translation that reads "{1} … {0}" should both reduce to "{0} {1}" and pass. A translation that keeps only "{0}" reduces to "{0}" and fails with "lang: key". Keeping duplicates instead of taking a set means a token used twice in English must also appear twice in the translation. That is the stricter reading and the safer one for format strings. Keys missing from the translation are skipped here through TryGetValue, because the key-set fact already reports them and I don't want one fault to fail two tests with confusing messages.

All four facts now need the same parsed locale dictionaries, so I move the loading into a private static Locales() helper that reads from RepoRoot() and the same "src/Assets/Locales" path. The existing fact calls it instead of inlining the GetFiles/ToDictionary expression. It still keeps its local src variable, because the source scan needs it. The loading logic reads the same folder into the same dictionaries as the expression that is there today, so the language-code assertion and everything after it behave exactly as before.

I thought about folding the new checks into the existing fact, since it already holds the dictionaries. I decided against it. xUnit stops a fact at the first failed assert, so a missing key in one file would hide a blank value in another. Separate facts also get names that say what broke. The cost is parsing six small JSON files a few more times, which is negligible.

I also thought about going the other way and asserting that every locale key is used somewhere in the sources. The regex scan is heuristic, so keys reached through variables or composed at runtime would be flagged falsely. That check would be loose in the wrong direction and would push people toward deleting working keys, so I leave it out.

The placeholder pattern stays generic on purpose. I don't know for certain whether the strings use positional {0} or named {count} tokens, so anything between single braces counts. The [^{}]* class keeps an escaped "{{" from swallowing its neighbour. If a string contains a doubled brace, both sides would still produce the same tokens as long as the translation escapes it the same way, which is what we want. A value with no braces at all reduces to the empty string, and two empty strings compare equal, so plain text never trips the check.

On the edges: if a locale file deserialises with a null value, IsNullOrWhiteSpace reports it in the blank-value fact. The placeholder fact would hand that null to Regex.Matches and throw, which still fails loudly, but I'd rather the blank fact be the one that speaks. In practice System.Text.Json into Dictionary<string, string> gives null only for a literal JSON null, which is unlikely. English is compared against itself in every loop. That is harmless: the key sets are identical and the placeholders match, so it costs one extra pass and keeps the loops free of a special case.

The Placeholders helper sits beside RepoRoot at the bottom of the class, and Locales sits next to CardTitles at the top, where the other private static helper already lives. Both use only what the file already imports: System.Text.Json, System.Text.RegularExpressions and LINQ's Order, which the existing fact already calls on the key collection. MatchCollection enumerates as Match on the target framework, so Select and Order work on it directly.

What the new tests pin down is the contract between locale files: the same keys everywhere, a non-blank text for each, and the same multiset of placeholders as English for each shared key. None of the existing assertions is loosened. The language list, the "hud.noPrevComic" sanity check and the used-key check all stay, so a future edit to any locale file now has to keep all six files aligned in shape and not merely cover what the sources happen to mention.

@@ -17,6 +17,10 @@
     private static List<string> CardTitles(Window window) =>
         window.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("lib-card"))
             .Select(b => ((LibraryCardViewModel)b.DataContext!).Title).ToList();
+
+    private static Dictionary<string, Dictionary<string, string>> Locales() =>
+        Directory.GetFiles(Path.Combine(RepoRoot(), "src", "Assets", "Locales"), "*.json")
+            .ToDictionary(Path.GetFileNameWithoutExtension, f => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f))!);
 
     [AvaloniaFact]
     public void Main_window_shows_the_library_on_an_empty_tab()
@@ -123,8 +127,7 @@
     public void Every_key_used_in_src_is_in_all_six_locale_files()
     {
         var src = Path.Combine(RepoRoot(), "src");
-        var locales = Directory.GetFiles(Path.Combine(src, "Assets", "Locales"), "*.json")
-            .ToDictionary(Path.GetFileNameWithoutExtension, f => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f))!);
+        var locales = Locales();
         Assert.Equal(new[] { "ca", "en", "es", "fr", "it", "pt" }, locales.Keys.Order());
 
         var namespaces = locales["es"].Keys.Select(k => k.Split('.')[0]).ToHashSet();
@@ -148,6 +151,39 @@
             Assert.Empty(used.Where(k => !dict.ContainsKey(k)).Select(k => lang + ": " + k));
     }
 
+    [Fact]
+    public void Every_locale_file_has_the_same_keys_as_english()
+    {
+        var locales = Locales();
+        var english = locales["en"].Keys.ToHashSet();
+        foreach (var (lang, dict) in locales)
+        {
+            Assert.Empty(english.Where(k => !dict.ContainsKey(k)).Select(k => lang + " lacks " + k));
+            Assert.Empty(dict.Keys.Where(k => !english.Contains(k)).Select(k => lang + " has extra " + k));
+        }
+    }
+
+    [Fact]
+    public void No_locale_value_is_blank()
+    {
+        foreach (var (lang, dict) in Locales())
+            Assert.Empty(dict.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => lang + ": " + p.Key));
+    }
+
+    [Fact]
+    public void Translations_keep_the_placeholders_of_english()
+    {
+        var locales = Locales();
+        var english = locales["en"];
+        foreach (var (lang, dict) in locales)
+        {
+            // Missing keys are reported by the key check; only shared keys are compared here.
+            Assert.Empty(english
+                .Where(p => dict.TryGetValue(p.Key, out var text) && Placeholders(text) != Placeholders(p.Value))
+                .Select(p => lang + ": " + p.Key));
+        }
+    }
+
     internal static string RepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -155,4 +191,8 @@
             dir = dir.Parent;
         return dir.FullName;
     }
+
+    // Translations may reorder arguments, so placeholders are compared sorted, duplicates kept.
+    private static string Placeholders(string text) =>
+        string.Join(" ", Regex.Matches(text, @"\{[^{}]*\}").Select(m => m.Value).Order());
 }
